Showing a membership date as text and writing that same text back should be harmless, but today it alters the record. The date loses its fraction of a second and forgets whether it was UTC or local time, even when nobody touched the entry. Saving the debug panel can therefore shift or blur dates that were only displayed.

All five text dates should leave the stored date exactly as it was when the text is unchanged. A date that really is edited should stay in the same kind of time as the one it replaces, including when the typed text carries its own time zone. Text that is not a date must still give the minimum date.

The five S-prefixed properties are a two-way view of the date fields. The getter formats the field with DateFormat, and the setter hands the text to ParseDate and stores whatever comes back. The setter never looks at the date already in the field, so everything the text does not carry is gone after one assignment.

DateFormat is "yyyy-MM-dd HH:mm:ss", which leaves out two things. One is the fraction of a second. The other is the Kind of the DateTime, because there is no zone designator in the pattern. ParseDate then reads the text with DateTimeStyles.None, and for text without a zone that produces a date whose Kind is Unspecified. The getter and setter look symmetrical, but they are not a round trip.

Take a MembershipPackDate of 2024-03-01 10:15:30.250 with Kind Utc. SMembershipPackDate gives "2024-03-01 10:15:30". Assigning that string back under the present lines stores 10:15:30.000 with Kind Unspecified. With the new lines the text equals the formatted form of the current date, so ParseDate returns the current date itself: still 10:15:30.250, still Utc.

The lost Kind matters more than the lost quarter second. DateTime.ToUniversalTime treats an Unspecified value as local time, so a date that was UTC shifts by the machine's offset the next time anything converts it. The debug panel copies dates such as FirstUseDate and MembershipExpireDate between records as plain DateTime values, so a changed Kind probably travels on with them. Nothing on screen reveals it, since the text form looks identical before and after.

The obvious alternative is to make the text richer, by adding the fraction and a zone to DateFormat. I don't want that. The pattern decides what people see and type, and any code that compares or displays these strings would notice. The information is also already at hand: the field being overwritten holds exactly what the text omits. Passing the current date to ParseDate solves the problem without altering a single character that the getters produce.

The unchanged case is a plain string comparison between the incoming text and FormatDate of the current date. I considered comparing the parsed value at whole-second precision instead, which would also catch the same moment written in another layout. But then someone who deliberately types "2024-03-01 10:15:30.5" over a date with a different fraction would have the entry ignored. Comparing the text asks the right question, namely whether this is what the getter gave out, and it has no such trap.

When the text differs, the person means a new date, but not a new kind of time. If the current value is Utc and the entry becomes "2024-06-01 00:00:00", the present lines store that moment as Unspecified. The new lines store the same clock reading with Kind Utc. SpecifyKind is the right tool here because the digits were typed next to digits shown in that kind, so they need relabelling and not conversion.

Text that carries its own zone needs separate care. With DateTimeStyles.None, TryParse converts such text to the machine's local time and marks it Local. On a machine two hours ahead of UTC, "2024-06-01T00:00:00Z" comes out as 02:00 Local today. Simply stamping Utc on that result would be wrong by two hours, so when the current date is Utc the parsed value goes through ToUniversalTime and gives 00:00 Utc. When the current date is Local or Unspecified, the converted local value is kept, which is what the present lines return as well.

Bad input keeps its meaning. The existing comment says that text which is not a date gives DateTime.MinValue, and null or an empty string ends up there too, because neither can equal a formatted date and TryParse rejects both. I leave that result as the plain DateTime.MinValue rather than giving it the old Kind. The consequence is that a valid date typed after a bad entry has only an Unspecified predecessor to follow, so it behaves as it does now. That seems fair: once the old date has been replaced by a failure value there is nothing left to preserve.

A fresh record is the other quiet case. Its date fields are default values, so their Kind is Unspecified, and SpecifyKind with Unspecified changes nothing. Plain text assigned to a new record therefore gives the same date as today. If the panel builds a new record and fills it from text alone, the fraction and Kind of some other record cannot be recovered here; whether it does that still has to be checked on the panel's side.

All five properties have to change together, since each has its own setter and leaving one out would make the record inconsistent in a way that is hard to spot. Giving ParseDate a required second parameter helps, because a setter that was forgotten would not compile. I also want the contract stated where a caller reads it, above the first text property, and a short remark on DateFormat about what it drops, so that nobody later takes the text for a complete form of the date. The relabel-or-convert decision goes in a small helper of its own, as it is the one step that is easy to get wrong.

A test should assign each property its own text and check both Ticks and Kind, because DateTime equality ignores Kind and would hide half the problem. It should also pin an edited date over a Utc, a Local and an Unspecified value, text ending in Z over a Utc value, and nonsense text giving DateTime.MinValue. The Z case is best run on a machine whose zone is not UTC, as otherwise a wrong relabelling and a correct conversion give the same clock reading.

@@ -12,6 +12,10 @@
 [Serializable]
 public class MMSDataStructForInspector
 {
+    /// <summary>
+    /// Text form of the dates. It drops the fraction of a second and the DateTimeKind; ParseDate takes
+    /// them from the date that the text replaces.
+    /// </summary>
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
     public MMSFeatureFlagsForInspector mFeatureFlags = new MMSFeatureFlagsForInspector();
@@ -49,34 +53,39 @@
     public string mMembershipExpireDate;
     public string mMembershipPackDate;
 
+    /// <summary>
+    /// Text forms of the dates, this one and the four after it. Assigning the text that the getter
+    /// gave leaves the date exactly as it was; another date keeps the DateTimeKind of the one it
+    /// replaces, unless that one is Unspecified and the text names a time zone (then it is Local).
+    /// </summary>
     public string SMembershipPackDate
     {
         get { return FormatDate(MembershipPackDate); }
-        set { MembershipPackDate = ParseDate(value); }
+        set { MembershipPackDate = ParseDate(value, MembershipPackDate); }
     }
 
     public string SMembershipExpireDate
     {
         get { return FormatDate(MembershipExpireDate); }
-        set { MembershipExpireDate = ParseDate(value); }
+        set { MembershipExpireDate = ParseDate(value, MembershipExpireDate); }
     }
 
     public string SInitialRegistrationDate
     {
         get { return FormatDate(InitialRegistrationDate); }
-        set { InitialRegistrationDate = ParseDate(value); }
+        set { InitialRegistrationDate = ParseDate(value, InitialRegistrationDate); }
     }
 
     public string SFirstUseDate
     {
         get { return FormatDate(FirstUseDate); }
-        set { FirstUseDate = ParseDate(value); }
+        set { FirstUseDate = ParseDate(value, FirstUseDate); }
     }
 
     public string STotalShotsTakenLastUpdatedDate
     {
         get { return FormatDate(TotalShotsTakenLastUpdatedDate); }
-        set { TotalShotsTakenLastUpdatedDate = ParseDate(value); }
+        set { TotalShotsTakenLastUpdatedDate = ParseDate(value, TotalShotsTakenLastUpdatedDate); }
     }
 
     private static readonly FieldInfo[] DataFields = typeof(MMSDataStructForInspector)
@@ -144,11 +153,35 @@
     }
 
     /// <summary>
+    /// Reads the text that is to replace the current date. The text of the current date gives that
+    /// very date back, with the parts that the text does not show.
     /// Text that is not a date gives DateTime.MinValue, as a bad number entry gives 0.
     /// </summary>
-    private static DateTime ParseDate(string text)
+    private static DateTime ParseDate(string text, DateTime current)
     {
+        if (text == FormatDate(current))
+        {
+            return current;
+        }
         DateTime date;
-        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return DateTime.MinValue;
+        }
+        return ToKind(date, current.Kind);
+    }
+
+    /// <summary>
+    /// Brings a parsed date to the kind of the date it replaces. Text without a time zone is taken to
+    /// be in that kind already. Text with one was converted to local time by the parser, so it has to
+    /// be converted again for a UTC date, not just relabelled.
+    /// </summary>
+    private static DateTime ToKind(DateTime date, DateTimeKind kind)
+    {
+        if (date.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(date, kind);
+        }
+        return kind == DateTimeKind.Utc ? date.ToUniversalTime() : date;
     }
 }
